References can only be converted from the metadata model to the client model one at a time, so anyone holding a collection of application, application instance, action or message references has to write the projection themselves. A whole sequence should be convertible in one call, giving a finished list in source order, with each element converted just as a single reference is. Existing single-reference conversions must keep working unchanged.

The mapping to the client model works on single references. The message version, for instance, takes one IMessageReferenceMetadata and builds a MessageReferenceClient from its Namespace, Name.Name and Name.Version. Nothing accepts a sequence, so code that holds many references must project over them and decide for itself whether the result is lazy or materialised. That decision belongs next to the mapping, because metadata probably often arrives as collections of actions, messages and applications, and each place that repeats the projection can settle it differently.

I keep the name ToClientModel and add overloads that take an IEnumerable of each of the four metadata reference interfaces. Each one hands its elements to the single-reference overload, so the rule for unpacking a reference stays in one place. A single generic method with a converter delegate would be shorter, but the caller would have to pass the conversion in, which is little better than writing the projection by hand. I limit this to the client direction, since that is where results are handed out in bulk; the opposite direction can follow if a need shows up.

The result is an IReadOnlyList built with ToList, not a deferred sequence. With a lazy result, every enumeration would build new client objects, and a source altered in the meantime would show through. Take two message references in namespace Shop, named OrderPlaced and OrderShipped. Today, calling ToClientModel on the sequence holding them does not compile, because the message overload wants one reference. With the new overload the call returns a list with Count 2, OrderPlaced at index 0 and OrderShipped at index 1, each carrying namespace Shop and its own version. An empty sequence gives an empty list.

Bad input needs no handling of its own. A null sequence makes Select throw ArgumentNullException, and a null message element fails on the Namespace access just as a single null message does now. For application instances, the header comment says the broker may be null, and since every element passes through the single conversion, that allowance carries over to the list. Overload resolution should stay unambiguous: a single reference does not match an IEnumerable parameter unless one of the interfaces is itself a sequence of references, which is unlikely but can be checked by building the project.

The file needs System.Collections.Generic and System.Linq, and the header comment should mention sequences so that it still describes the whole class. Tests should pin down order and count for a sequence of two, the empty case, and an instance sequence that mixes an element with a broker and one without. One more is worth having: add to the source list after converting it and assert that the returned list keeps its earlier Count, which guards the choice to materialise.

@@ -4,7 +4,10 @@
  * metadata references nest name and version inside a NameReference, so each mapping repacks those
  * values. Application instance references reuse the application mappings for their application
  * part, and the conversion to the client model also converts the broker, which may be null.
+ * Sequences of metadata references can be converted to lists of client references in one call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using static BrariVan.Synapse.Model.Extensions.ActionExtensions;
 using ApplicationReferenceClient = BrariVan.Synapse.Client.ApplicationReference;
 using ApplicationReferenceMetadata = BrariVan.Synapse.Model.References.ApplicationReference;
@@ -101,5 +104,32 @@
         {
             return new MessageReferenceClient(messageReference.Namespace, messageReference.Name.Name, messageReference.Name.Version);
         }
+
+        // The sequence overloads below convert each element with its single-reference overload and
+        // keep the source order. They build the list at once, so enumerating the result again does
+        // not repeat the conversion and later changes to the source do not show up in it.
+        public static IReadOnlyList<ApplicationReferenceClient> ToClientModel(
+            this IEnumerable<IApplicationReferenceMetadata> applicationReferences)
+        {
+            return applicationReferences.Select(reference => ToClientModel(reference)).ToList();
+        }
+
+        public static IReadOnlyList<ApplicationInstanceReferenceClient> ToClientModel(
+            this IEnumerable<IApplicationInstanceReferenceMetadata> applicationInstanceReferences)
+        {
+            return applicationInstanceReferences.Select(reference => ToClientModel(reference)).ToList();
+        }
+
+        public static IReadOnlyList<ActionReferenceClient> ToClientModel(
+            this IEnumerable<IActionReferenceMetadata> actionReferences)
+        {
+            return actionReferences.Select(reference => ToClientModel(reference)).ToList();
+        }
+
+        public static IReadOnlyList<MessageReferenceClient> ToClientModel(
+            this IEnumerable<IMessageReferenceMetadata> messageReferences)
+        {
+            return messageReferences.Select(reference => ToClientModel(reference)).ToList();
+        }
     }
 }
